When loading the feature module configuration, the XML loading helper reports success through a boolean and hands the document back through a by-reference argument. A document object is assigned even when the load has failed, so the two results can disagree and a comment has to explain the arrangement. Give the helper a single result that cannot be misread, while keeping today's logging and outcomes for good, missing and malformed files.

LoadXMLDoc currently answers one question in two ways. Its return value says whether the load worked, and its ref parameter carries the document. The first thing it does is assign a fresh XmlDocument to doc, so after a failure the caller holds a non-null object that is empty or has failed to load. ReadConfig is safe only because it checks the boolean and returns. The ref also makes ReadConfig initialise doc to null purely to satisfy the call, since the helper never reads the incoming value, and it takes a comment to explain why.

I want the helper to return the document itself, with null meaning that there is nothing usable. The existing signature suggests switching ref to out, which would at least be honest about the direction and drop the dummy initialisation. It would still leave two results to keep in step, though, and the boolean says nothing that a null check does not. Letting the load exception escape to ReadConfig is another option, but that would change which messages reach the log, and I want those to stay as they are.

Inside the helper, I test for the missing file first and return null straight away, so the load is no longer nested inside the existence check. The XmlDocument is created only once there is a file to read, and it is returned only after Load succeeds. In ReadConfig, doc is declared without a value next to node and nodelist and is assigned from the call. I keep the declaration ahead of the try block, because the rest of the method probably refers to it there. The comment about passing by ref goes, and the helper's summary has to describe the null result instead of the boolean.

Take the path Modules\Foo with no configuration file in it. Today doc becomes an empty XmlDocument, the helper returns false, and ReadConfig logs "Error loading xml document " followed by the file name. With the new lines the helper returns null and ReadConfig logs the same text and returns. If the file exists but contains an unclosed element, Load throws, and the helper logs "Exception loading XML document: " with the full exception. Today it then returns false with the failed document still in doc; afterwards it returns null. ReadConfig adds its own error line in both versions.

The helper is private, so no other class can depend on its signature. FeatureModule builds the object from a folder, calls Init and then uses the accessors, none of which changes shape. A test should therefore go through Init with three directories: one with a valid file whose values come through, one with no file, and one with malformed XML. The last two should not throw, and if the logger can be observed, the test should pin one error line for the missing file and two for the malformed one.

@@ -251,9 +251,7 @@
 
         private void ReadConfig(String path)
         {
-            // This starts as null and is passed by ref so LoadXMLDoc can create and return the
-            // loaded document.
-            System.Xml.XmlDocument doc = null;
+            System.Xml.XmlDocument doc;
             System.Xml.XmlNode node;
             System.Xml.XmlNodeList nodelist;
             try
@@ -266,7 +264,8 @@
                 // For example, a path of Modules\Foo gives Modules\Foo\FeatureModuleConfig.xml. A
                 // path that already ends in a backslash gets a doubled separator.
                 string filename = path + "\\" + MODULE_CONFIG_FILENAME;
-                if (!LoadXMLDoc(filename, ref doc))
+                doc = LoadXMLDoc(filename);
+                if (doc == null)
                 {
                     _log.LogErr("Error loading xml document " + filename);
                     return;
@@ -349,27 +348,27 @@
             }
         }
         /// <summary>
-        /// A new XmlDocument is always assigned to doc, even when false is returned. A missing file
-        /// returns false without logging here and leaves the caller to report it. A load failure
-        /// such as malformed XML is logged with the full exception text.
-        /// </summary>
-        private bool LoadXMLDoc(String filename, ref System.Xml.XmlDocument doc)
-        {
-            doc = new System.Xml.XmlDocument();
-            if (System.IO.File.Exists(filename))
-            {
-                try
-                {
-                    doc.Load(filename);
-                }
-                catch (Exception e)
-                {
-                    _log.LogErr("Exception loading XML document: " + e.ToString());
-                    return false;
-                }
-                return true;
-            }
-            return false;
+        /// Returns the loaded document, or null when there is none to use. A missing file returns
+        /// null without logging here and leaves the caller to report it. A load failure such as
+        /// malformed XML is logged with the full exception text and also returns null.
+        /// </summary>
+        private System.Xml.XmlDocument LoadXMLDoc(String filename)
+        {
+            if (!System.IO.File.Exists(filename))
+            {
+                return null;
+            }
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            try
+            {
+                doc.Load(filename);
+            }
+            catch (Exception e)
+            {
+                _log.LogErr("Exception loading XML document: " + e.ToString());
+                return null;
+            }
+            return doc;
         }
     }
 }
